A lit fire looks and sounds the same with one life point left as it does when freshly placed, then it is suddenly gone. Unless the player has the life indicator open, nothing warns them that it is about to burn out. Let a designer make a fire die down over its last stretch of life: light, flame and sound should weaken gradually to a chosen minimum, and optionally the heat it gives should weaken too. Refilling the fire must bring it back to full strength. Fires that are not set up for this must behave exactly as they do now.

The burn loop waits one second while the fire is lit, takes one off lifePoints and then checks whether it has reached zero. Nothing in that step touches the light, the flame or the audio. The IsFire setter only turns the flame object and the audio on or off, so those outputs know two states. A fire with 300 points and a fire with 1 point therefore look and sound identical.

The missing piece is a value between on and off that follows the remaining life. I derive it from lifePoints whenever it is needed and store no second counter, because a separate timer could drift from the burn. The rule is simple: strength is 1 while lifePoints is at or above fadePoints, and below that it falls linearly to minStrength, which is reached at zero. Mathf.Lerp clamps its last argument, so a life value below zero still gives the minimum and not something smaller.

A worked example helps. Take 600 points, fadePoints at 120 and minStrength at 0.2. Today 60 remaining points leave the light at its configured intensity. With the fade, 60 divided by 120 is 0.5, so the strength is 0.2 plus half of 0.8, which is 0.6, and a light set up at intensity 2 drops to 1.2. At exactly 120 points the strength is still 1, so the fade begins on the next tick without a jump.

The window is measured in life points and not as a fraction of the maximum. The loop already spends one point per lit second, so a designer who types 120 gets two minutes of dying fire, which is easier to judge than a percentage. If someone enters more than the maximum, the fire is simply never at full strength, even right after a refill. That follows from the setting and does not deserve a special case.

The default for fadePoints is 0, which switches the whole thing off. Existing fires have no stored value for the new field, so they pick up that default. With it, ApplyBurnStrength returns before it reads or writes anything, and BurnStrength is 1. I prefer this to a default that fades, because a fade would change the look of every fire already placed and nobody has chosen the numbers for them yet.

The fade has to scale the configured levels and not the current ones. Multiplying the present intensity on every tick would compound, and the light would collapse far faster than the life does. So I remember the full intensity, volume and flame scale once, immediately before the first write. Start would be the obvious place to read them, but Place can probably run on a newly created object before Start does, and reading them lazily makes that order irrelevant. As this method is the only place in the class that writes those three levels, the first read is always the untouched setup.

Place needs care because it lights the fire first and refills lifePoints afterwards. A fire that is reused after burning out enters Place with no life left, so the strength computed inside the setter is the minimum. Without a further step the refilled fire would stay dim until the next tick, a second later. I apply the strength again after the refill. I leave the existing order of lighting and refilling alone, since DayTime subscribes to OnChangeFireState and I have no reason to alter what has happened by the time that event fires.

The setter also applies the strength when the fire is being lit. Otherwise a fire that starts out with little life and is lit by hand, without going through Place, would burn at full brightness for its first second and then drop. Doing it before OnChangeFireState is raised means a handler that looks at the light sees the level belonging to the current life. Extinguishing needs nothing, since the outputs are switched off anyway.

Heat is a gameplay matter and not a visual one, so it gets its own switch, fadeHeat, which is off by default. A designer may want the warning without making the last minutes colder. When it is on, the amount added to each warm object is RADIATE_VALUE times the strength: with 60 points left in the example, 0.6 of the usual amount each time. When it is off, the line adds plain RADIATE_VALUE as it does today. The cooking pot call keeps passing IsFire, so a weak fire still counts as warming a pot.

I considered driving this from the life indicator's material cutoff, which already follows the remaining life. That tells only a player who has the indicator in view, while the point here is that the fire itself gives the warning. Updating every frame would be smoother, but life changes in whole points, and with a window of 120 each tick moves the strength by less than 0.01. A very short window, such as 5 points, would show visible steps, which is acceptable for a last gutter.

The flame object is optional in the setter, so I guard it in the same way both when reading its scale and when writing it. Whether scaling it looks right depends on how the flame is built: a particle system has its own scaling mode, and that still has to be checked on the prefab before a fade is turned on for it. The light and the audio source are already used without a guard, so I treat them as always assigned.

A test should pin four things. With fadePoints at 0, intensity, volume and scale never move and the heat added is unchanged. With a window of 120, strength is 1 at 120 points, 0.6 at 60 and 0.2 at zero. Calling Place on a burnt-out fire restores the exact configured levels, and doing so several times does not shrink them. With fadeHeat off, a fire inside its window still adds the full RADIATE_VALUE.

@@ -5,7 +5,8 @@
  * are ignored while the fire sits below the water level. Warmable objects that enter the trigger
  * are kept in a list. While that list is non-empty, a coroutine heats each of them every second
  * and tells cooking pots whether they are warming. Place turns on the trigger and refills life
- * points.
+ * points. If fadePoints is set, the light, the flame and the sound die down over that many last
+ * life points, and with fadeHeat the heat given to warmable objects dies down with them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
     [SerializeField] Light light;
     [SerializeField] AudioSource audio;
     [SerializeField] Collider trigger;
+
+    [Header("Dying down")]
+    [Tooltip("Life points left at which the fire starts to die down. 0 keeps it at full strength to the end.")]
+    [SerializeField] float fadePoints = 0;
+    [Tooltip("Share of the full light, flame size and volume that remains when life reaches zero.")]
+    [SerializeField, Range(0, 1)] float minStrength = 0.2f;
+    [Tooltip("Also give off less heat while dying down.")]
+    [SerializeField] bool fadeHeat = false;
+
+    // The levels the fire was set up with; the fade always scales these, never the current ones.
+    bool _hasFullLevels;
+    float _fullIntensity;
+    float _fullVolume;
+    Vector3 _fullScale;
 
     public override float interactTime
     {
@@ -64,6 +79,10 @@
             if(fireObject)
                 fireObject.SetActive(value);
             audio.enabled = value;
+            // A fire lit with little life left starts out weak instead of dropping on the first
+            // burn tick.
+            if (value)
+                ApplyBurnStrength();
             if (OnChangeFireState != null)
                 OnChangeFireState(transform, value);
         }
@@ -92,6 +111,7 @@
             {
                 yield return new WaitForSeconds(1);
                 lifePoints--;
+                ApplyBurnStrength();
                 // The burn happens only while lit, after a one-second wait, so 600 points last 600
                 // lit seconds.
                 if(lifePoints <=0)
@@ -112,11 +132,48 @@
         }
     }
     
+    // 1 at full strength. Below fadePoints it falls in a straight line and reaches minStrength
+    // when no life is left.
+    float BurnStrength
+    {
+        get
+        {
+            if (fadePoints <= 0 || lifePoints >= fadePoints)
+                return 1;
+            return Mathf.Lerp(minStrength, 1, lifePoints / fadePoints);
+        }
+    }
+
+    void ApplyBurnStrength()
+    {
+        // Without a fade the levels are never touched.
+        if (fadePoints <= 0)
+            return;
+
+        // Read right before the first write, because Place may run before Start.
+        if (!_hasFullLevels)
+        {
+            _hasFullLevels = true;
+            _fullIntensity = light.intensity;
+            _fullVolume = audio.volume;
+            if (fireObject)
+                _fullScale = fireObject.transform.localScale;
+        }
+
+        float strength = BurnStrength;
+        light.intensity = _fullIntensity * strength;
+        audio.volume = _fullVolume * strength;
+        if (fireObject)
+            fireObject.transform.localScale = _fullScale * strength;
+    }
+
     public void Place(bool isFromSave = false)
     {
         trigger.enabled = true;
         IsFire = true;
         lifePoints = maxPoints;
+        // The fire was lit with its old life points, so the refill has to be applied as well.
+        ApplyBurnStrength();
     }
 
     public override void Use()
@@ -141,7 +198,7 @@
             {
                 if (WarmableObjects[i] is GameCook.CookingPot) ((GameCook.CookingPot)WarmableObjects[i]).SetWarming(IsFire);
                 if (IsFire)
-                    WarmableObjects[i].Warm.CurrentValue += RADIATE_VALUE;
+                    WarmableObjects[i].Warm.CurrentValue += fadeHeat ? RADIATE_VALUE * BurnStrength : RADIATE_VALUE;
             }
           
         }
